A persistent call holds only a target, a method name and an optional argument, so the event has to guess which overload is meant. A toggle event whose call is configured as parameterless still runs the bool overload if the target has both, and an object argument deliberately left empty looks the same as no argument at all. Prefab data does know how each call takes its argument. Let the loader pass that on, using Unity's own modes and values, and have the event run only a matching overload. Calls configured without this information must behave as they do today.

A persistent call is described by three fields: `target`, `methodName` and `argument`. `AddPersistentCall` takes exactly those three, so anything else the prefab data says about the call is lost before the event sees it. The piece that matters is how the call takes its argument: from the event, from a configured value of a certain type, or not at all.

Lacking that, `TryInvoke` works by a fixed preference, and its comment states it: the configured argument if there is one, else the event's own arguments, else none. That is a sensible guess when a method name has a single overload. It becomes a wrong guess as soon as the name is overloaded and the data meant the form that comes later in the order.

The clearest case is a toggle. `ToggleEvent` is a `UnityEvent<bool>`, so its own arguments are one bool. Say the target has both `Refresh()` and `Refresh(bool)`, and the data configures `Refresh` as a call without parameters. Today the call carries a null `argument`, the event's own arguments come next in the order, and `Invoke(true)` runs `Refresh(true)`. With the mode given as `Void`, only an overload with no parameters binds, so the same `Invoke(true)` runs `Refresh()`.

The second case is an empty object slot. A `ButtonClickedEvent` has no arguments of its own. With `Show()` and `Show(GameObject)` on the target and an object argument left empty, `argument` is null, which is also what an unconfigured call holds, so the preference order ends at `Show()`. With the mode given as `Object`, the parameterless overload is rejected and `Show(GameObject)` runs with null, because a missing value goes through `DefaultArgument` and a reference type other than string gets null there.

Changing the preference order instead would only move the mistake. If parameterless overloads came before the event's own arguments, the toggle above would be right, and a toggle that really wants the bool would be wrong. The information is simply absent, so it has to be carried in the call. Deriving it from the runtime type of `argument` would not do either, since null has no type and `Void` has no value to inspect.

I therefore add `PersistentListenerMode` with Unity's names and numbers, from `EventDefined` as 0 to `Bool` as 6. The numbers matter because a loader reading them from prefab data can then cast the stored integer directly. Since 0 already means `EventDefined`, it cannot also mean that nothing was said. For that reason the field on `PersistentCall` is nullable, and null keeps the present guess.

On `AddPersistentCall` the mode is a fourth, optional parameter defaulting to null, so calls that pass two or three arguments compile and mean what they did. There is one trap: the third parameter is a plain `object`, so a mode passed in third position would silently become the configured argument. A caller with no argument to give has to name the parameter, and the comment above the method should say so.

When a mode is present, `TryInvoke` hands over to a separate method before its own search begins. Keeping the two paths apart is deliberate. Threading mode checks through the existing search would put the behaviour of unmarked calls at risk, and the rule for marked ones is much simpler: take the first public instance method of that name whose parameters bind, otherwise return false. There is no second choice among the overloads, because falling back would bring back the guessing that the mode is meant to end.

Binding has three shapes. `EventDefined` needs as many parameters as the event has arguments and reuses `Fits`, so for an event without arguments it means the parameterless overload. `Void` needs zero parameters and passes an empty array. The remaining modes need exactly one parameter of the right type and then the configured value converted to it. The type test is exact for int, float, string and bool, so a name with both an int and a float overload is settled by the mode alone. For `Object` it accepts `UnityEngine.Object` and anything derived from it, since methods usually ask for a specific component or asset type.

A few edges follow from this. A typed mode with no value passes the default that `DefaultArgument` already defines, so `String` gives an empty string and `Int` gives 0. A value that `TryConvert` refuses makes the overload not bind, instead of passing something meaningless. A number outside the enum accepts no parameter type, so such a call matches nothing. `EventDefined` can still be ambiguous if two overloads both accept the event's argument, for example one taking `object` and one taking `bool`; the first one listed wins, and I leave that alone.

Two things remain to be checked elsewhere. The loader probably has to be taught to read the mode and pass it, and until it does nothing changes for existing prefabs. Also, if instantiating a prefab copies `PersistentCall` field by field, that copying must handle a nullable enum; should it skip the field, the clone would fall back to today's guess.

Tests should pin the two examples, each with and without the mode: `Refresh` on a bool event and `Show` with an empty object. Beyond those I want an int and float pair under `Int` and `Float`, a `String` call without a value receiving an empty string, and a `Void` call on a target that only has the bool overload, where that overload must stay uncalled. A three-argument `AddPersistentCall` should also be covered, to hold the default path in place.

@@ -9,6 +9,18 @@
     public delegate void UnityAction();
     public delegate void UnityAction<T0>(T0 arg0);
 
+    // How a persistent call takes its argument; names and values are Unity's, so prefab data can be cast to it.
+    public enum PersistentListenerMode
+    {
+        EventDefined = 0,
+        Void = 1,
+        Object = 2,
+        Int = 3,
+        Float = 4,
+        String = 5,
+        Bool = 6
+    }
+
     [Serializable]
     public abstract class UnityEventBase
     {
@@ -19,6 +31,8 @@
             public Object target;
             public string methodName;
             public object argument;
+            // Null when the data does not say: the overload is then guessed from the arguments at hand.
+            public PersistentListenerMode? mode;
         }
 
         [SerializeField] List<PersistentCall> m_PersistentCalls = new List<PersistentCall>();
@@ -28,9 +42,10 @@
         List<Delegate> Runtime { get { return runtimeCalls ?? (runtimeCalls = new List<Delegate>()); } }
 
         // Host hook, not a Unity member: the prefab loader wires a call configured in data (Unity's persistent listener).
-        public void AddPersistentCall(Object target, string methodName, object argument = null)
+        // With a mode, only an overload of that form is run. Without an argument, pass the mode by name: the third place is the argument's.
+        public void AddPersistentCall(Object target, string methodName, object argument = null, PersistentListenerMode? mode = null)
         {
-            Persistent.Add(new PersistentCall { target = target, methodName = methodName, argument = argument });
+            Persistent.Add(new PersistentCall { target = target, methodName = methodName, argument = argument, mode = mode });
         }
 
         // Only the listeners added from code; persistent calls stay, as in Unity.
@@ -58,9 +73,10 @@
             Debug.LogWarning("UnityEvent: no method " + call.methodName + " on " + call.target.name);
         }
 
-        // Picks the overload: the configured argument if there is one, else the event's own arguments, else none.
+        // Without a mode, picks the overload: the configured argument if there is one, else the event's own arguments, else none.
         static bool TryInvoke(object target, PersistentCall call, object[] args)
         {
+            if (call.mode != null) return TryInvokeByMode(target, call, args);
             MethodInfo withArgs = null, oneParam = null, noParam = null;
             object converted = null;
             foreach (MethodInfo m in target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
@@ -80,11 +96,57 @@
             return true;
         }
 
+        // Runs the first overload of the form the mode asks for; never falls back to one of another form.
+        static bool TryInvokeByMode(object target, PersistentCall call, object[] args)
+        {
+            foreach (MethodInfo m in target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (m.Name != call.methodName) continue;
+                object[] bound;
+                if (!TryBind(m.GetParameters(), call, args, out bound)) continue;
+                m.Invoke(target, bound);
+                return true;
+            }
+            return false;
+        }
+
+        // The arguments to pass for the call's mode, or false if the parameters do not have that form.
+        static bool TryBind(ParameterInfo[] ps, PersistentCall call, object[] args, out object[] bound)
+        {
+            bound = args;
+            if (call.mode == PersistentListenerMode.EventDefined) return ps.Length == args.Length && Fits(ps, args);
+            if (call.mode == PersistentListenerMode.Void)
+            {
+                bound = new object[0];
+                return ps.Length == 0;
+            }
+            if (ps.Length != 1 || !ModeAccepts(call.mode.Value, ps[0].ParameterType)) return false;
+            object converted;
+            if (call.argument == null) converted = DefaultArgument(ps[0].ParameterType);
+            else if (!TryConvert(call.argument, ps[0].ParameterType, out converted)) return false;
+            bound = new[] { converted };
+            return true;
+        }
+
         static bool Fits(ParameterInfo[] ps, object[] args)
         {
             for (int i = 0; i < ps.Length; i++)
                 if (args[i] != null ? !ps[i].ParameterType.IsInstanceOfType(args[i]) : ps[i].ParameterType.IsValueType) return false;
             return true;
+        }
+
+        // Whether a mode with a configured value can fill a parameter of this type.
+        static bool ModeAccepts(PersistentListenerMode mode, Type t)
+        {
+            switch (mode)
+            {
+                case PersistentListenerMode.Object: return typeof(Object).IsAssignableFrom(t);
+                case PersistentListenerMode.Int: return t == typeof(int);
+                case PersistentListenerMode.Float: return t == typeof(float);
+                case PersistentListenerMode.String: return t == typeof(string);
+                case PersistentListenerMode.Bool: return t == typeof(bool);
+                default: return false;
+            }
         }
 
         // A call without a configured value passes Unity's serialized default: "" for text, else the type's default.
